The dialog for choosing parameters lists every available parameter in one long alphabetical grid, and the only way to shorten it is the "Common parameters only" check box. Finding one parameter among many means scrolling. Let the user type part of a name above the available list and see only the matching parameters. Match the name as shown, ignore case, and accept several words in any order. It should be possible to go from typing to the list by keyboard without closing the dialog. Chosen parameters must not be affected, and with nothing typed the list stays as today.

FillAvailable decides what the left grid shows. It takes the values of commonParameters or allParameters, depending on checkCommonOnly, leaves out the names that are already chosen, sorts the rest by ShownName and adds a row for each. Nothing the user types has any influence on that. When the dictionaries are large, the check box is the only way to narrow the list, and it is useless for a parameter that is not common to all elements.

The natural place for a text filter is the same Where clause. Every event that brings rows into the available list already goes through FillAvailable: toggling the check box calls it, and so does moving rows back to dgAvailable. If the typed text is read there, the filter combines with both of these, and no second code path can disagree with the first.

The alternative is to leave the rows in place and set Visible on each of them. That keeps the current row, but a hidden row could remain selected, and MoveRows works from SelectedRows, so I would have to guard against moving something the user cannot see. FillAvailable would also have to reapply the visibility after each rebuild. Rebuilding costs a little more per keystroke, but it only puts rows in the grid that may actually be moved.

I match against ShownName rather than Name, because the grid displays and sorts by that text. Someone who reads a localized caption and types part of it should find it, whereas a hit on an internal name that appears nowhere on screen would look like a mistake. The comparison uses StringComparison.CurrentCultureIgnoreCase, which suits localized captions and needs the System namespace.

The text is split at spaces, and every word has to occur somewhere in the shown name. Suppose allParameters holds parameters shown as "Duct Height", "Height Offset" and "Width", none of them is chosen, and the check box is clear. Today the grid always lists all three. With "height duct" typed, the words are "height" and "duct": "Duct Height" contains both, "Height Offset" lacks "duct" and "Width" lacks both, so only "Duct Height" remains. A plain search for the whole phrase would find nothing here.

An empty box, or one holding only spaces, gives an empty array because of RemoveEmptyEntries, and All over an empty array is true. The same three parameters then appear in the same order as now. The filter also never calls ShownName in that case, so opening the dialog does no additional localization lookups for the parameters.

The Enter key needs care. The dialog has an OK button with DialogResult.OK, and it is probably the form's accept button, in which case Enter in a single-line text box closes the dialog. A user who types a filter and presses Enter most likely wants to continue with the results. I therefore mark Enter as an input key in PreviewKeyDown, so that it reaches KeyDown, and there both Enter and Down move the focus to the first row of dgAvailable. If nothing matches, the focus stays in the box, and Enter still does not close the dialog.

For the layout, the box belongs directly above the left grid, since it affects only that one. Docking it across the whole form would suggest that it filters the chosen list too. I give the table three rows: two that size themselves for the label and the box, and a third that takes the remaining height for the grids and the buttons. Both grids and the button panel move to the third row together, so the two lists stay aligned. dgAvailable also remains a direct child of the same table.

The order in which controls are added to the table matters as well, because WinForms assigns tab indexes in that order. Callers attach a KeyPress handler to dgAvailable that sets the current cell, so typing right after the dialog opens probably jumps within the grid. If the box came first in the tab order, it would take that initial focus. I add the label and the box after the grids, and I give the label a mnemonic, so Alt+F reaches the box from anywhere in the form.

One consequence deserves a comment. When a chosen parameter is moved back while a filter is active, and its shown name does not match, it appears in neither list until the filter is changed. The existing code already behaves this way for a parameter that is not common while the check box is checked, and its comment says so. I considered clearing the filter on such a move, but that would discard what the user typed in order to show a single row. I keep the behaviour consistent and extend the comment to cover both causes.

Compatibility looks safe. FillAvailable keeps its signature, which matters because a derived form calls it, and rows are still created through AddRow, so the override there continues to apply to filtered rows. Both public grids remain as they are, and the handlers for the filter touch only dgAvailable. The label text uses a new localization key with an English default. GetString probably returns that default when the key is missing, so the translations can follow separately, but this still has to be checked.

A test should build the form with the three parameters above and set the text of the filter box. It should pin down that "height duct" leaves one row, that a single space leaves three in sorted order, and that SelectedParameters is the same before and after filtering. A further case should choose "Width", type "duct", move "Width" back and clear the box, and expect "Width" in the available grid again. The focus change on Enter and Down needs a form that is actually displayed, so I would check that by hand.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose which parameters a browser shows, and in which order. dgAvailable lists the
  * known parameters not chosen yet, sorted by shown name ("Common only" narrows them to the
- * parameters every listed element has); dgSelected lists the chosen ones in their order, starting
+ * parameters every listed element has, and the filter box to those whose shown name contains
+ * every typed word); dgSelected lists the chosen ones in their order, starting
  * with the previously chosen. Each row shows the name under "Description" and keeps its
  * ParameterInfo in the hidden "ParameterInfo" column. After OK, SelectedParameters holds the
  * chosen ones in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,9 +18,10 @@
 namespace LanmeNo.Revit.Extentions.Common.Controls
 {
     /// <summary>
-    /// All state lives in the two grids. SelectedParameters reads dgSelected's rows, and
+    /// The choice lives in the two grids. SelectedParameters reads dgSelected's rows, and
     /// FillAvailable rebuilds dgAvailable from the dictionaries minus the names now in dgSelected,
-    /// so the two lists never share a name.
+    /// so the two lists never share a name. The check box and the filter box only narrow
+    /// dgAvailable.
     /// </summary>
     public class SelectElementsForm : Form
     {
@@ -36,6 +39,7 @@
         private readonly Dictionary<string, ParameterInfo> allParameters;
         private readonly Dictionary<string, ParameterInfo> commonParameters;
         private readonly CheckBox checkCommonOnly;
+        private readonly TextBox textFilter;
 
         public DataGridView dgAvailable;
         public DataGridView dgSelected;
@@ -62,6 +66,20 @@
             // whether or not they are common.
             checkCommonOnly = new CheckBox { Text = Ac.Mui.Localization.GetString("checkBoxCommonParameters", "Common parameters only"), Dock = DockStyle.Top };
             checkCommonOnly.CheckedChanged += (s, e) => FillAvailable();
+
+            // Like the check box, the filter only rebuilds dgAvailable.
+            var labelFilter = new Label { Text = Ac.Mui.Localization.GetString("labelParameterFilter", "&Filter:"), AutoSize = true };
+            textFilter = new TextBox { Dock = DockStyle.Fill };
+            textFilter.TextChanged += (s, e) => FillAvailable();
+            // Without this, Enter would go to the form's accept button and never reach KeyDown.
+            textFilter.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            textFilter.KeyDown += TextFilter_KeyDown;
 
             var buttonAdd = new Button { Text = ">" };
             var buttonRemove = new Button { Text = "<" };
@@ -74,13 +92,20 @@
             var middle = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             middle.Controls.AddRange(new Control[] { buttonAdd, buttonRemove, buttonUp, buttonDown });
 
-            var grids = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
+            var grids = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3 };
             grids.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             grids.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
             grids.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            grids.Controls.Add(dgAvailable, 0, 0);
-            grids.Controls.Add(middle, 1, 0);
-            grids.Controls.Add(dgSelected, 2, 0);
+            grids.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            grids.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            grids.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            grids.Controls.Add(dgAvailable, 0, 2);
+            grids.Controls.Add(middle, 1, 2);
+            grids.Controls.Add(dgSelected, 2, 2);
+            // The filter is added last so that dgAvailable stays first in the tab order and keeps
+            // the initial focus.
+            grids.Controls.Add(labelFilter, 0, 0);
+            grids.Controls.Add(textFilter, 0, 1);
 
             var buttonOK = new Button { Text = Ac.Mui.Localization.GetString("buttonOK", "OK"), DialogResult = DialogResult.OK };
             var buttonCancel = new Button { Text = Ac.Mui.Localization.GetString("buttonCancel", "Cancel"), DialogResult = DialogResult.Cancel };
@@ -156,11 +181,37 @@
             // The chosen names are read from the grid each time, so the list reflects moves made
             // since the last rebuild.
             var chosen = new HashSet<string>(SelectedParameters.Select(p => p.Name));
+            string[] words = textFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Sorted by the shown, possibly localized name, not by Name, so the order follows what
             // the user reads.
-            foreach (ParameterInfo parameter in (checkCommonOnly.Checked ? commonParameters : allParameters).Values.Where(p => !chosen.Contains(p.Name)).OrderBy(ShownName))
+            foreach (ParameterInfo parameter in (checkCommonOnly.Checked ? commonParameters : allParameters).Values.Where(p => !chosen.Contains(p.Name) && MatchesFilter(p, words)).OrderBy(ShownName))
             {
                 AddRow(dgAvailable, parameter);
+            }
+        }
+
+        /// <summary>
+        /// True when the shown name contains every word, in any order and ignoring case; with no
+        /// words, every parameter matches.
+        /// </summary>
+        private static bool MatchesFilter(ParameterInfo parameter, string[] words) =>
+            words.All(w => ShownName(parameter).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Enter and Down go from the filter box to the first listed parameter; with an empty list
+        /// the focus stays in the box.
+        /// </summary>
+        private void TextFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (dgAvailable.Rows.Count > 0)
+            {
+                dgAvailable.CurrentCell = dgAvailable.Rows[0].Cells[DescriptionColumn];
+                dgAvailable.Focus();
             }
         }
 
@@ -180,8 +231,9 @@
                 from.Rows.Remove(row);
             }
             // Moving back to the available grid rebuilds it. The returned rows are sorted again,
-            // and while Common only is checked, a parameter that is not common disappears from
-            // both lists.
+            // and a parameter that is not common while Common only is checked, or that does not
+            // match the typed filter, disappears from both lists until the check box or the filter
+            // lets it through again.
             if (to == dgAvailable)
             {
                 FillAvailable();
